SerialConnection sends its On Connect Send command exactly once per connection. If the device on the other end is still starting up when that message goes out, or needs regular prompting to keep talking, it stays silent until the link is dropped and reopened. Please add a RepeatInterval property, in milliseconds, that makes the component send the same command again at that interval for as long as the link stays up. Repeats must end on a disconnect, a change of source or site, or disposal. The default of 0 keeps today's single send, and negative values are rejected.

Today a connect leads to one send and no more. TriggerTimer restarts m_tmrDelay when the link is up, and tmrDelay_Tick stops that timer before it calls SendHelper.Send, so nothing runs again until the next connect. That suits a device that is ready by the time the delay has passed. It does not suit one that is still booting, or one that goes quiet unless it is prompted, because the only way to get a second message is to drop the link and bring it back.

The need is therefore a periodic send tied to the state of the link. The component is the right owner for it, since it already knows when the link comes up and goes down, and it already holds the command, the command manager and the site that the send needs. A separate polling timer on a form would have to rebuild all of that knowledge.

The obvious shortcut is to let m_tmrDelay keep running instead of stopping it in the tick. I reject that because its Interval doubles as the Delay property, so the first wait and the repeat period would be forced to the same value. Swapping the Interval back and forth would also make Delay read back the wrong number while repeats run. A second timer, m_tmrRepeat, keeps the two periods apart and leaves the meaning of Delay alone.

The period goes in a RepeatInterval property with a default of 0, meaning send once. A WinForms timer refuses an Interval below 1, so 0 cannot live in the timer itself and needs its own field. The DefaultValue attribute matches that 0, so the designer has no reason to write the property into forms that never use it. A negative value has no sensible meaning, and I throw ArgumentOutOfRangeException for it. I know the component is registered as a toolbox control through its type, and nothing about that registration has to change.

Take Delay 1000 and RepeatInterval 5000, with a connect at 0 ms and a disconnect at 8000 ms. Under the present code there is a single send at 1000 ms. With repeats there is one at 1000 ms and another at about 6000 ms, and the disconnect cancels the one that would follow at about 11000 ms. With RepeatInterval left at 0, the same sequence gives the single send at 1000 ms, as now.

The harder part is knowing when to stop. A disconnect is easy, because TriggerTimer hears about it. A change of source is not: SourceProvider_SourceChanged unhooks the old source, so its later disconnect never reaches this component and a running repeat would go on for ever. The Site setter has the same trap, because by the time it clears m_Invoker the old provider and source are already let go. Both places must end the repeats themselves.

Stopping the second timer alone is not enough for a swap. The existing rule is that a send already pending from the old source still fires, and I want to keep that. If the swap comes at 400 ms with Delay 1000, the tick at 1000 ms still sends, and without further care it would then start repeating for a link that nobody is watching. So I keep a flag, m_bRepeatArmed, which a connect sets and which StopRepeat clears together with the timer. In that case the pending message goes out once, and repeats begin only after the new source reports its own connect.

I also want sends not to overlap. SendHelper.Send may, for all I can assume here, show a dialog or otherwise pump messages, and a WinForms timer left running would keep ticking inside that loop. So the repeat timer is stopped before each send and started again afterwards. The cost is that the period is measured from the end of one send to the start of the next, which is harmless for a prompt of this kind. If a send throws, no further repeat is scheduled until the next connect, which seems better than raising the same exception every few seconds.

Restarting after the send means the state has to be checked at that point and not before. If the link drops during the send, the flag is already false and nothing starts. If it drops and returns, the flag is true but m_tmrDelay is running, so I leave the first send of the new connection to it and do not start the repeat timer early. Both ticks go through one SendCommand method, so these checks exist once.

Disposal needs a little care. Dispose calls StopRepeat, disposes the timer and sets the field to null, in the same way as m_tmrDelay. After that, base.Dispose takes a sited component out of its container, which normally sets Site to null and so runs the setter again. The setter now calls StopRepeat, and by then m_tmrRepeat is null, so StopRepeat uses the null-conditional call. Without it, disposing a sited component would fail. Clearing the flag also covers a component disposed in the middle of its own send, because the flag is tested before either timer is touched.

Changing the property at run time should behave predictably. Setting it to 0 stops any repeat that is waiting. Setting another positive value while a repeat is waiting restarts that wait with the new period, which is how the timer treats a new Interval. Turning it on after the single send has already gone out does nothing until the next connect. While the first send is still pending, the new value applies at once, because it is read after that send.

A test should pin the single send with RepeatInterval at 0, the repeated sends with a positive value, and silence after a disconnect. It should also cover a swap during the delay giving exactly one send, a swap during repeats giving none, a negative value throwing, and a sited component disposing cleanly while repeats run. The timers need a message loop, so such tests probably have to pump messages with short intervals and tolerate some jitter.

@@ -3,6 +3,7 @@
  * ISerialSourceProvider and an ISynchronizeInvoke from the site. It follows the provider's current
  * source and re-subscribes whenever the provider swaps sources. Each connection-state change
  * restarts or stops a WinForms timer, and the timer's tick sends OnConnectSend through SendHelper.
+ * With RepeatInterval set, a second timer sends it again until the link drops or the source changes.
  * The ISynchronizeInvoke members forward to a marshaler built from the site's service.
  */
 using System;
@@ -41,9 +42,22 @@
     /// Its Interval doubles as the Delay property, 1000 ms by default.
     /// </summary>
     private Timer m_tmrDelay = new Timer();
+    /// <summary>
+    /// Waits between repeated sends; runs only when RepeatInterval is above 0.
+    /// </summary>
+    private Timer m_tmrRepeat = new Timer();
+    /// <summary>
+    /// Kept apart from the timer because 0 (send once) is not a valid Timer.Interval.
+    /// </summary>
+    private int m_nRepeatInterval = 0;
+    /// <summary>
+    /// True from a connect until the link drops or its source is no longer followed.
+    /// </summary>
+    private bool m_bRepeatArmed = false;
 
     public SerialConnection()
     {
+      m_tmrRepeat.Tick += tmrRepeat_Tick;
       m_tmrDelay.Tick += tmrDelay_Tick;
       m_tmrDelay.Interval = 1000;
     }
@@ -61,6 +75,9 @@
     {
       m_tmrDelay?.Dispose();
       m_tmrDelay = null;
+      StopRepeat();
+      m_tmrRepeat?.Dispose();
+      m_tmrRepeat = null;
       if (m_SourceProvider != null)
       {
         m_SourceProvider.SourceChanged -= SourceProvider_SourceChanged;
@@ -92,6 +109,8 @@
           m_Source = null;
         }
 
+        // The old source's disconnect will not be heard any more, so its repeats end here.
+        StopRepeat();
         m_Invoker = null;
         base.Site = value;
         // With no site or no provider, m_Source stays null and the timer never starts.
@@ -115,11 +134,13 @@
     }
 
     /// <summary>
-    /// Moves the subscription to the new source without touching the timer, so a send already
-    /// pending from the old source still fires.
+    /// Moves the subscription to the new source without touching the delay timer, so a send already
+    /// pending from the old source still fires, once. Repeats end until the new source connects,
+    /// because the old source's disconnect is no longer heard.
     /// </summary>
     private void SourceProvider_SourceChanged(object sender, SerialSourceEventArgs e)
     {
+      StopRepeat();
       if (m_Source != null)
       {
         m_Source.ConnectionStateChanged -= Source_ConnectionStateChanged;
@@ -144,12 +165,15 @@
     /// <summary>
     /// A connect restarts the timer, so several connects within the delay give one send, Delay ms
     /// after the last. A disconnect cancels any pending send. Example: Delay 1000, connect at 0 ms
-    /// and disconnect at 400 ms, and nothing is sent.
+    /// and disconnect at 400 ms, and nothing is sent. Either change ends the running repeats; a
+    /// connect lets them begin again after its own first send.
     /// </summary>
     private void TriggerTimer(bool bIsConnected)
     {
+      StopRepeat();
       if (m_Source != null & bIsConnected)
       {
+        m_bRepeatArmed = true;
         m_tmrDelay.Stop();
         m_tmrDelay.Start();
       }
@@ -176,11 +200,61 @@
       get { return ((ISynchronizeInvoke)m_Invoker).InvokeRequired; }
     }
 
+    [Description("Time (in milliseconds) between repeats of the connection message while connected, 0 to send it once")]
+    [Category("Communications"), DefaultValue(0)]
+    public int RepeatInterval
+    {
+      get { return m_nRepeatInterval; }
+      // Turning repeats on after the first send has gone out takes effect at the next connect.
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "RepeatInterval cannot be negative");
+        }
+
+        m_nRepeatInterval = value;
+        if (value > 0)
+        {
+          m_tmrRepeat.Interval = value;
+        }
+        else
+        {
+          m_tmrRepeat.Stop();
+        }
+      }
+    }
+
     private void tmrDelay_Tick(object sender, EventArgs e)
     {
       // Stopping first makes the timer fire once; it runs again only after the next connect.
       m_tmrDelay.Stop();
+      SendCommand();
+    }
+
+    private void tmrRepeat_Tick(object sender, EventArgs e)
+    {
+      // Stopped during the send, so a slow send cannot overlap with the next one.
+      m_tmrRepeat.Stop();
+      SendCommand();
+    }
+
+    private void SendCommand()
+    {
       SendHelper.Send(OnConnectSend, CommandManager, Site, null);
+      // Checked after the send, as the link may have dropped meanwhile. A running delay timer means
+      // it has also come back, and that timer then makes the next send.
+      if (m_bRepeatArmed && m_nRepeatInterval > 0 && !m_tmrDelay.Enabled)
+      {
+        m_tmrRepeat.Start();
+      }
+    }
+
+    private void StopRepeat()
+    {
+      m_bRepeatArmed = false;
+      // Null once disposed; base.Dispose can still clear Site, which comes through here.
+      m_tmrRepeat?.Stop();
     }
 
     IAsyncResult ISynchronizeInvoke.BeginInvoke(Delegate method, object[] args)
